Hr_Kaizen_Action carries a StartDate and an EndDate beside INITIATIVE_ID, but loading ignores both, so a caller who wants one period's actions gets every period. An INITIATIVE_ID that was never set is also treated as a filter and matches nothing.

Loading should apply only the values that have been set: initiative, period start, period end, in any combination. With none set, it returns all actions. Callers should be able to give all three at construction. While a period is set, a new action's own start and end dates should fall inside it, so it is not lost on reload.

The class exposes three public fields that look like selection criteria: INITIATIVE_ID, StartDate and EndDate. LoadData builds its WHERE text from the first one only. The only value it binds is INITIATIVE_ID, so a caller who sets the two dates and loads gets exactly what they would have got without them, with no sign that the dates were ignored.

The test on INITIATIVE_ID has its own problem. It compares with string.Empty, and a string field nobody has assigned is null, which is not equal to string.Empty. The clause INITIATIVE_ID=@INITIATIVE_ID is therefore appended with a null value behind it. In SQL an equality against null is never true, so the load probably comes back empty. That matters most for a load during construction, because no caller can assign a field before the constructor runs, although the first constructor's summary promises to load rows straight away.

I treat these as one problem: a load should filter on what has been set and on nothing else. If I added the dates but left the null case alone, asking for a period without an initiative would still return nothing unless the caller knew to assign an empty string first. The visible consequence is that a load with nothing set now returns the whole table. That is what the wording of the constructor implies, and the task asks for it openly.

For the dates I need a notion of unset without changing the field types, since other code may assign them as plain DateTime. An unassigned DateTime is DateTime.MinValue, so that value means no bound. Making the fields nullable would read more clearly, but it would break any caller that reads them back into a DateTime. On the end side I also treat the last representable day as open, because people do use DateTime.MaxValue to mean forever, and adding a day to it would throw.

The next choice is what belonging to a period means. An action has a start and an end of its own, so I use overlap: it belongs if it ends on or after the first day and starts on or before the last. Requiring the whole action to lie inside would hide one that runs from February to April when someone looks at March, and that is an action they would expect to see. A missing date on a row should not hide it either, so each date condition also accepts NULL.

Time of day needs care. AddNew fills StartDate and EndDate from DateTime.Now, so stored values carry hours and minutes, while a caller picking a period will usually pass midnight. Comparing a row's start with a midnight end bound would drop everything begun later on the final day. I therefore bind the start of the first day as PeriodStart and the start of the day after the last as PeriodEnd, with a strict less-than on the second.

Take INITIATIVE_ID "K1", StartDate 1 March 2024 and EndDate 31 March 2024. Today the appended text is " WHERE INITIATIVE_ID=@INITIATIVE_ID" and the dates go nowhere, so an action of K1 from January is returned too. With the new lines the text continues with the two date conditions, joined by AND, and the bounds are 1 March and 1 April at midnight. The January action fails the first condition, while one that starts on 31 March at 09:15 passes the second.

Now take an object with none of the three assigned. Today the WHERE clause is still appended, with a null id behind it. With the new lines the condition list is empty, the joined filter has length zero, and the select goes out without a WHERE. An explicitly empty INITIATIVE_ID gives no id condition under either version, so callers who already rely on that keep their result as long as they leave the dates alone.

I collect the conditions in a list and join them, because with three optional parts a chain of nested tests for WHERE versus AND is easy to get wrong. The finished clause still goes through a single CStringIM.Format call with a leading " WHERE ", the same form the present code uses. All values stay bound as parameters. The column names are unqualified, as INITIATIVE_ID already is; if the select behind the selector joins another table with a StartDate column, they would need a prefix, and that should be checked against the real query.

Binding differs slightly between the values. INITIATIVE_ID is bound unconditionally today and I leave that as it is. The period bounds are bound only when they are used, because DateTime.MinValue lies outside what a SQL datetime column type accepts, and sending it could fail a load that does not even mention the parameter.

Assigning the fields and calling LoadData again is enough for an existing object, but a caller who builds one just to show a period would have to create it with isEmpty true, assign the fields and then load, or pay for a full load first. A constructor taking the initiative and both dates avoids that: it stores the values, registers the fields and then loads. Passing null for the initiative or DateTime.MinValue for a date leaves that part open, so it follows the same rules as the fields. It has four parameters, so it should not compete with existing calls that pass fewer.

AddNew has to follow. It puts the current moment into the row's StartDate and EndDate, so with March 2024 selected and the clock well past it, the new row would disappear at the next filtered load once saved. I move those two values to the nearest day of the period when today is outside it: 31 March in this example, or the first day when the period lies in the future. When today is inside, or no period is set, the current time is used as before. CREATEDDATE, UPDATEDDATE, APPROVEDDATE and NGAYPHEDUYET record something other than the action's span, so they stay at the present moment. ApprovedStatus also receives a date, which looks odd, but it has nothing to do with the period and I leave it alone.

A reversed period, with the end before the start, is not rejected. The two conditions then match only actions long enough to reach both days, or rows with missing dates, and AddNew cannot satisfy both bounds at once. I prefer to leave that check to whoever collects the dates rather than have a load start throwing. An initiative set on the object is likewise not copied to new rows; AddNew does not fill that column today, and whether it gets saved is a separate question.

Tests should pin down the combinations: nothing set, each value alone, and all three together, looking at both the rows and the bound values. The boundary cases are an action ending on the first day, one starting late on the last day, one starting at midnight on the following day, which must be excluded, and rows with a NULL date. DateTime.MaxValue as the end must load without an exception. For AddNew, a past, a current and a future period should give the last day, the present time and the first day respectively.

@@ -5,7 +5,8 @@
  * name and a selector, clears any same-named table already in the shared DataSet, loads rows into
  * it and points DataTable at the result. LoadOtherDm adds lookup tables to the same DataSet unless
  * NoDanhmuc is set. AddNew appends a defaulted row to DataTable, which the shown code assigns only
- * in the load methods.
+ * in the load methods. LoadData filters on INITIATIVE_ID, StartDate and EndDate, each only when
+ * it has been set, and AddNew keeps the dates of a new action inside the period that is set.
  */
 using System;
 using System.Data;
@@ -18,9 +19,20 @@
 {
     public class Hr_Kaizen_Action : ObjectBase
     {
+        /// <summary>
+        /// Initiative whose actions LoadData returns. Null or empty means every initiative.
+        /// </summary>
         public string INITIATIVE_ID;
+        /// <summary>
+        /// First day of the period LoadData returns. DateTime.MinValue means no lower bound.
+        /// </summary>
         public DateTime StartDate;
+        /// <summary>
+        /// Last day of the period LoadData returns, counted in full. DateTime.MinValue or the day
+        /// of DateTime.MaxValue means no upper bound.
+        /// </summary>
         public DateTime EndDate;
+
         /// <summary>
         /// Registers fields first and then loads rows straight away.
         /// </summary>
@@ -60,6 +72,21 @@
                 LoadData();
             }
             LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the actions of the given initiative that overlap the given period. Pass null
+        /// or DateTime.MinValue to leave the matching part of the filter open.
+        /// </summary>
+        public Hr_Kaizen_Action(GARRERIAMain ftsmain, string initiativeId, DateTime startDate, DateTime endDate)
+            : base(ftsmain, "Hr_Kaizen_Action")
+        {
+            IsCheckId = false;
+            INITIATIVE_ID = initiativeId;
+            StartDate = startDate;
+            EndDate = endDate;
+            LoadFields();
+            LoadData();
         }
 
         public override void LoadFields()
@@ -110,6 +137,56 @@
             }
         }
 
+        private bool HasPeriodStart()
+        {
+            return StartDate != DateTime.MinValue;
+        }
+
+        private bool HasPeriodEnd()
+        {
+            // The last representable day counts as open, since no day can be added to it.
+            return EndDate != DateTime.MinValue && EndDate.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Returns the conditions for the values that are set, or an empty string when none is.
+        /// </summary>
+        private string BuildFilter()
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(INITIATIVE_ID))
+            {
+                conditions.Add("INITIATIVE_ID=@INITIATIVE_ID");
+            }
+            // An action belongs to the period when it overlaps it. A missing date does not hide it.
+            if (HasPeriodStart())
+            {
+                conditions.Add("(EndDate IS NULL OR EndDate>=@PeriodStart)");
+            }
+            if (HasPeriodEnd())
+            {
+                conditions.Add("(StartDate IS NULL OR StartDate<@PeriodEnd)");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value itself when the period contains it, otherwise the nearest day of the
+        /// period.
+        /// </summary>
+        private DateTime MoveIntoPeriod(DateTime value)
+        {
+            if (HasPeriodStart() && value < StartDate.Date)
+            {
+                return StartDate.Date;
+            }
+            if (HasPeriodEnd() && value >= EndDate.Date.AddDays(1))
+            {
+                return EndDate.Date;
+            }
+            return value;
+        }
+
         private string UpdateProc()
         {
             return "Hr_Kaizen_Action";
@@ -134,9 +211,10 @@
         public override void LoadData()
         {
             var sql = CStringIM.Format(UpdateProc(), "HR_HrKaizenAction_Select");
-            if (INITIATIVE_ID != string.Empty)
-            {
-                sql = CStringIM.Format(sql, " WHERE INITIATIVE_ID=@INITIATIVE_ID");
+            var filter = BuildFilter();
+            if (filter.Length > 0)
+            {
+                sql = CStringIM.Format(sql, " WHERE " + filter);
             }
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // The table is looked up by name in the DataSet rather than through DataTable, so this
@@ -145,7 +223,17 @@
             {
                 DataSet.Tables[TableName].Clear();
             }
-            // The parameter is added whether or not the WHERE clause was appended above.
+            // The period bounds are added only when set, because DateTime.MinValue does not fit a
+            // SQL datetime. The upper bound is the start of the day after EndDate.
+            if (HasPeriodStart())
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "PeriodStart", DbType.DateTime, StartDate.Date);
+            }
+            if (HasPeriodEnd())
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "PeriodEnd", DbType.DateTime, EndDate.Date.AddDays(1));
+            }
+            // INITIATIVE_ID is added whether or not the filter above uses it.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "INITIATIVE_ID", DbType.String, INITIATIVE_ID);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
@@ -178,14 +266,15 @@
             r["REMARKS"] = string.Empty;
             r["LOCATIONID"] = string.Empty;
             // Every date column starts at the local current time, taken from a separate
-            // DateTime.Now call for each column.
+            // DateTime.Now call for each column. StartDate and EndDate are moved into the period
+            // that is set, so that the next LoadData does not filter the new action out.
             r["CREATEDDATE"] = DateTime.Now;
             r["UPDATEDDATE"] = DateTime.Now;
             r["APPROVEDDATE"] = DateTime.Now;
             r["ApprovedStatus"] = DateTime.Now;
-            r["StartDate"] = DateTime.Now;
+            r["StartDate"] = MoveIntoPeriod(DateTime.Now);
             r["NGAYPHEDUYET"] = DateTime.Now;
-            r["EndDate"] = DateTime.Now;
+            r["EndDate"] = MoveIntoPeriod(DateTime.Now);
 
             // The row is only added to the in-memory table; nothing here writes it to the
             // database.
